The Excel report on the results window freezes at the first click of the report button. Every later click reopens the file that was saved then, so rows added, changed or removed since are missing, while the grids in the same window show them. Someone comparing the two sees a report that silently disagrees with the screen. The button should produce an up-to-date report whenever the results or the event log have changed since the last one was made. If nothing has changed, it should keep reopening the saved file without a rebuild.

The click handler keeps a single `ExcelReport` in `m_LogReport`. While that field is null it constructs the report from `nDataGrid` and `mConfigpath` and calls `DisplayReport`. Once the field is set, every click goes to `DisplayOnly`, and the comment there says plainly that data changed since the build does not appear. So the only thing deciding between building and reopening is whether a report has ever been built. Nothing asks whether that report still matches the data.

The grids do not have this problem because they are bound to live tables. `mGridLog`, for example, takes `dataset.EventLog` as its DataSource, so a new log row reaches the screen by itself. The window and the report start from the same data and drift apart after the first click. The grids are read-only, so changes have to come from code holding the dataset. The drawing progress form opens this window with its own `mDataset`, which makes later writes possible. Whether it really writes while the window is open still has to be checked, but the window should not depend on it staying quiet.

The simplest cure would be to drop the kept report and rebuild on every click. I don't want that: a full Excel build is probably slow, and reopening the saved file is deliberate behaviour that is right when nothing has moved. Comparing a copy of the tables at click time would also work, but it doubles the memory held and needs comparison code for every table. The tables already announce their changes, so I listen to them and keep one flag, `mResultsChanged`.

What to listen to follows from what the report reads. It covers all seven grids: six on `dataset.RPVTables` and one on `dataset.EventLog`. I watch every table in the `RPVTables` DataSet, not just the ones named by each grid's DataMember, because the report chooses its tables by position, and a list of names here would be one more thing to keep in step. An extra table at worst causes a rebuild that was not strictly needed, whereas a missed one would leave the report stale. The event log is registered separately because it is bound as a table of its own.

Three events cover the ways rows can change. `RowChanged` reports additions and modified values, `RowDeleted` reports removals, and `TableCleared` is needed because clearing a table is announced through that event and not row by row. `RowChanged` also fires with `DataRowAction.Commit` when `AcceptChanges` runs. That only settles the row state and leaves the displayed values alone, so the handler ignores it. Otherwise a routine accept after the report is built would force a pointless rebuild.

In the click handler the flag only discards the kept report, and the existing null branch does the rest. That way there is still one path that builds, with one catch block and one error message. I clear the flag before constructing the report, not after `DisplayReport` returns, so a change that arrives during the build is remembered and the next click picks it up. The field is volatile because a change may be raised from a thread other than the one handling the click.

Take an event log with 12 rows when the button is first pressed. The report is built with 12 rows, then 3 more are logged and the button is pressed again. Today `m_LogReport` is not null, so `DisplayOnly` opens the file with 12 rows while the grid shows 15. With the flag, the first of those 3 rows sets `mResultsChanged`, the second click drops the old report, and the new build reads 15. A third press with nothing in between finds the flag false and reopens that second file.

Failures still behave sensibly. If a rebuild throws inside `DisplayReport`, the message box appears and `m_LogReport` goes back to null, so the next click builds again even though the flag is already cleared. One thing remains to be checked: whether `ExcelReport` picks a fresh file name or writes over the earlier one. In the second case, a workbook still open in Excel could make the save fail, and the user would get that same message and could close the file and retry.

Subscribing has a cost: the tables now hold a reference to the form, and the dataset may outlive it. I keep the watched tables in a list and detach from them when the form is disposed. I prefer that to the moment of closing, because a form shown with `ShowDialog` can be closed and shown again without being disposed, and after closing it would then have gone deaf to changes.

Tests should pin down the choice between building and reopening. Two clicks with no change between them should build once. Adding, modifying or deleting a row, or clearing a table, should each make the next click build again, both for a table in `RPVTables` and for `EventLog`. Calling `AcceptChanges` on unchanged values should not. A last case should dispose the form, change a row and confirm the form no longer reacts.

@@ -1,10 +1,13 @@
 /*
  * Shows six read-only grids bound to the result dataset's RPVTables, plus the base form's event
  * log grid, and on request builds an Excel report from all seven. The constructor binds the grids
- * and collects them into one array in a fixed order. That array is handed to ExcelReport on the
- * first report click. The report object is kept so later clicks only reopen the saved file.
+ * and collects them into one array in a fixed order. That array is handed to ExcelReport whenever
+ * a report is built. The report object is kept so later clicks only reopen the saved file, until
+ * a change in the result tables or the event log makes the next click build a new report.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 
@@ -22,6 +25,10 @@
     {
         private string mConfigpath;
         private ExcelReport m_LogReport = null;
+        // Set when a watched table changes, cleared when a report build starts. Volatile because
+        // the change may be raised on another thread than the click.
+        private volatile bool mResultsChanged = false;
+        private List<DataTable> mWatchedTables = new List<DataTable>();
         System.Windows.Forms.DataGrid[] nDataGrid;
 
         public ConfigResultsForm(RPVDataset dataset, string configpath)
@@ -57,13 +64,30 @@
             mGridLog.DataSource = dataset.EventLog;
             // The log's own tab (Mono orders the tabs by the designer's SetChildIndex calls, so it is not TabPages[0] there).
             mGridLog.Parent.Text = "Event Log & Analysis";
+
+            // The report picks its tables by position, so every table of the DataSet is watched
+            // and not only those named by a DataMember.
+            foreach (DataTable table in dataset.RPVTables.Tables)
+            {
+                WatchResultTable(table);
+            }
+            WatchResultTable(dataset.EventLog);
+            this.Disposed += new EventHandler(ConfigResultsForm_Disposed);
         }
 
         protected override void mViewReportFileButton_Click(object sender, EventArgs e)
         {
-            // The first click builds, saves and opens the report.
+            // A report built before the latest change is out of date, so it is not reopened.
+            if (mResultsChanged)
+            {
+                m_LogReport = null;
+            }
+
+            // The first click, and the first one after a change, builds, saves and opens the report.
             if (m_LogReport == null)
             {
+                // Cleared before the build, so that a change arriving during it still counts.
+                mResultsChanged = false;
                 m_LogReport = new ExcelReport("Report", nDataGrid, mConfigpath);
                 try
                 {
@@ -80,10 +104,43 @@
             }
             else
             {
-                // Later clicks reopen the file already saved instead of rebuilding it, so data
-                // changed since then does not appear.
+                // Nothing has changed since the last build, so the file already saved is reopened.
                 m_LogReport.DisplayOnly();
             }
         }
+
+        private void WatchResultTable(DataTable table)
+        {
+            table.RowChanged += new DataRowChangeEventHandler(ResultTable_RowChanged);
+            table.RowDeleted += new DataRowChangeEventHandler(ResultTable_RowChanged);
+            table.TableCleared += new DataTableClearEventHandler(ResultTable_TableCleared);
+            mWatchedTables.Add(table);
+        }
+
+        private void ResultTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises RowChanged too, but leaves the values in the report as they are.
+            if (e.Action != DataRowAction.Commit)
+            {
+                mResultsChanged = true;
+            }
+        }
+
+        private void ResultTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            mResultsChanged = true;
+        }
+
+        private void ConfigResultsForm_Disposed(object sender, EventArgs e)
+        {
+            // The dataset can outlive this form and would otherwise keep it in memory.
+            foreach (DataTable table in mWatchedTables)
+            {
+                table.RowChanged -= new DataRowChangeEventHandler(ResultTable_RowChanged);
+                table.RowDeleted -= new DataRowChangeEventHandler(ResultTable_RowChanged);
+                table.TableCleared -= new DataTableClearEventHandler(ResultTable_TableCleared);
+            }
+            mWatchedTables.Clear();
+        }
     }
 }
